The line ROI has a TMiddlePoint property, but it does not work. Nothing keeps it at the centre of the line, so it stays at its default while the line is dragged or re-bound. Setting it does not move the line either: it just copies the image-space start point onto the drawn line's first coordinate. Anyone who reads or binds the midpoint gets a wrong value.

The midpoint should always report the centre of the line in image coordinates. Setting it should move the whole line so it is centred there, with the same length and direction. The line should stay inside the drag surface, as it does when the body is dragged.

TMiddlePoint is registered with a default of -1,-1 and a changed callback, OnTMiddlePointChanged. That callback calls OnChangMiddlePoint, which writes TStartPoint.X and TStartPoint.Y into line.X1 and line.Y1. So setting the midpoint overwrites the line's first coordinate with an image-space value. The handles and StartPoint work in display space, so this is almost certainly wrong. The midpoint is also never computed. OnChangStartPoint and OnChangEndPoint update TStartPoint, TEndPoint and the handles, but nothing else. Whatever TMiddlePoint holds has no relation to the line that is drawn.

Outside code now creates the control, sets owner, calls Init, and binds TStartPointProperty and TEndPointProperty. Nothing sets TMiddlePoint. That is probably why the bug has gone unnoticed, and why I can give the property its intended meaning without breaking callers. The one behaviour a caller could notice is this: a write to TMiddlePoint now moves the line instead of writing into line.X1 and line.Y1. The property is also no longer stuck at -1,-1.

The property needs to work in both directions. When either end changes, TMiddlePoint must become the average of TStartPoint and TEndPoint. This covers drag moves, handle moves, binding updates and the Radio round trip. When TMiddlePoint is set from outside, the line must move by the difference between the new midpoint and its current one. That move follows the same rules as a body drag.

The body drag already has the rules I need. The "userControl" branch of zparent_MouseMove takes an offset and applies it to both ends of the CurStartPoint/CurEndPoint snapshot. It then pins each coordinate to the grandparent's ActualWidth and ActualHeight, and shifts the partner end by the fixed disxx/disyy so length and direction survive. I move that body of code into a private helper, TranslateLine. It takes the two starting points and the display-space offset, and sets StartPoint and EndPoint. The drag branch calls it with the snapshot and the pointer offset, which are the same arguments as today. The midpoint setter calls it with the current StartPoint and EndPoint. I considered writing a second, simpler translation just for the midpoint. That would either skip clamping, and let the line leave the surface, or copy eight bound checks a second time. One helper keeps the two paths identical.

The helper has one difference from the inline code. The inline version could assume parent is set, because a drag only starts after Loaded has found the grandparent. A midpoint write can come from a binding before the control is loaded, when parent is still null. The helper therefore applies the bounds only when parent is known. Otherwise it translates without clamping. The drag path always has a parent, so its results are unchanged.

Worked drag example, which must match today's output. Start x is 10, end x is 30, so disxx is 20. A drag 15 pixels left gives sx -5. It is pinned to 0 and ex becomes 20. The helper runs the same checks in the same order: start y, start x, start upper bounds, then the end checks. So a drag produces exactly the same StartPoint and EndPoint as before.

Keeping the midpoint current means a call to a small SyncMiddlePoint at the end of OnChangStartPoint and OnChangEndPoint. By then TStartPoint or TEndPoint has already been recomputed from the display point. The averages are taken in image space, so TMiddlePoint is in the same units as the two bound points.

The hard part is feedback. SyncMiddlePoint sets TMiddlePoint, and that fires OnTMiddlePointChanged. Without a guard, the callback would treat the sync as an outside request and move the line by a zero or stale offset. An outside midpoint write also calls TranslateLine. That sets StartPoint and then EndPoint, and each set calls SyncMiddlePoint in turn. After StartPoint moves but before EndPoint does, that sync would write a half-moved midpoint while TMiddlePoint's own callback is still running.

One instance flag, isSyncingMiddle, handles both cases. SyncMiddlePoint returns at once if the flag is set. Otherwise it sets the flag, writes TMiddlePoint, and clears the flag. OnTMiddlePointChanged ignores changes made while the flag is set. OnChangMiddlePoint sets the flag around its TranslateLine call, so the per-end syncs are skipped. After clearing the flag it syncs once. TMiddlePoint then reflects where the line really ended up, clamping included.

That final sync sets TMiddlePoint inside its own changed callback. WPF allows this, and it happens at most once per outside write. If nothing was clamped, the averaged value equals the requested one and WPF raises no further change. If something was clamped, the property settles on the reachable centre, which is the honest answer.

Radio comes from the base owner, as in the other callbacks, so the same precondition applies: owner must be set before the property changes. The offset is the image-space difference between the new TMiddlePoint and the average of the current TStartPoint and TEndPoint, multiplied by Radio. The current average is still the old midpoint at that moment, because the ends have not moved yet. I deliberately do not use e.OldValue. If the property was never synced, for example because it was set before both ends were bound, the old value would be -1,-1 and the offset would be wrong.

Worked example of a midpoint write, with Radio 2, TStartPoint (10,10) and TEndPoint (30,10). The current midpoint is (20,10). Today, setting TMiddlePoint to (25,12) only writes 10 into line.X1 and line.Y1, and nothing else moves. Under the new code the offset is (5·2, 2·2) = (10,4) in display units. StartPoint (21,21) becomes (31,25), so TStartPoint becomes (31/2−0.5, 25/2−0.5) = (15,12). EndPoint (61,21) becomes (71,25), so TEndPoint becomes (35,12). The final sync writes (25,12), which matches the request, so nothing fires again. Separately, dragging the start handle so that TStartPoint becomes (20,10) now updates TMiddlePoint to (25,10). Today it would stay at -1,-1.

During a drag, TranslateLine sets StartPoint first and EndPoint second. Between the two sets the midpoint briefly reflects the new start and the old end. The second set corrects it straight away, and nothing reads it in between on the UI thread.

Before both ends are bound, the midpoint is averaged with a -1,-1 default end. It becomes correct once the second binding lands. This matches how TStartPoint and TEndPoint are already separate until both are set.

OnChangMiddlePoint no longer touches line.X1 or line.Y1. The drawn line probably gets its coordinates from StartPoint and EndPoint in the markup, which still has to be checked. Either way, writing an image-space start into it was the defect. I also extend the file header so it mentions the midpoint.

A test should pin four things down. First, after setting TStartPoint and TEndPoint with a known Radio, TMiddlePoint equals their average. Second, setting TMiddlePoint moves both ends by the same image offset and keeps the length. Third, with a loaded parent, a midpoint that would push an end past ActualWidth clamps both ends and reports the clamped centre. Fourth, a body drag produces the same StartPoint and EndPoint as before for the 10/30 example.

@@ -5,7 +5,9 @@
  * and the mouse-up handler unhooks everything and, if the pointer moved, adds a
  * DorderixLineRoiParameter in image coordinates to the view's RoiList. Each control instance shows
  * one line with start and end handles, and property-changed callbacks keep its image-space points
- * (TStartPoint, TEndPoint) and display-space points (StartPoint, EndPoint) in step. Drags of the
+ * (TStartPoint, TEndPoint) and display-space points (StartPoint, EndPoint) in step. TMiddlePoint
+ * always holds the line's centre in image coordinates, and setting it moves the whole line there
+ * with the same clamping as a body drag. Drags of the
  * body or a handle run from left-button down to up through the grandparent's MouseMove, and Init
  * must be called once the base owner is set; Dispose undoes those subscriptions.
  */
@@ -78,6 +80,11 @@
         /// Last stroke thickness computed by OnScaleChange.
         /// </summary>
         private double Scale = 1;
+        /// <summary>
+        /// Set while TMiddlePoint is written from the end points, or while a midpoint write moves
+        /// the line, so the two directions do not feed back into each other.
+        /// </summary>
+        private bool isSyncingMiddle = false;
         /// <summary>
         /// Start point in image coordinates; -1,-1 is the default before any value is set.
         /// </summary>
@@ -199,61 +206,7 @@
                     case "userControl":
                         // Offsets are measured from the snapshot taken at button down rather than
                         // from the last move, so rounding does not accumulate.
-                        var disy = posNow.Y - CurPoint.Y;
-                        var disx = posNow.X - CurPoint.X;
-                        var sx = CurStartPoint.X + disx;
-                        var sy = CurStartPoint.Y + disy;
-                        var ex = CurEndPoint.X + disx;
-                        var ey = CurEndPoint.Y + disy;
-                        // Fixed length components; every clamp below shifts the partner end by the
-                        // same amount, so the line keeps its length and direction.
-                        double disyy = CurEndPoint.Y - CurStartPoint.Y;
-                        double disxx = CurEndPoint.X - CurStartPoint.X;
-                        // Each check pins one coordinate to the surface bounds and moves its
-                        // partner. For example, start x 10 and end x 30 (disxx 20) dragged 15 left
-                        // give sx -5, so sx becomes 0 and ex becomes 20.
-                        if (sy < 0)
-                        {
-                            sy = 0;
-                            ey = sy + disyy;
-                        }
-                        if (sx < 0)
-                        {
-                            sx = 0;
-                            ex = sx + disxx;
-                        }
-                        if (sy > parent.ActualHeight)
-                        {
-                            sy = parent.ActualHeight;
-                            ey = sy + disyy;
-                        }
-                        if (sx > parent.ActualWidth)
-                        {
-                            sx = parent.ActualWidth;
-                            ex = sx + disxx;
-                        }
-                        if (ey < 0)
-                        {
-                            ey = 0;
-                            sy = ey - disyy;
-                        }
-                        if (ex < 0)
-                        {
-                            ex = 0;
-                            sx = ex - disxx;
-                        }
-                        if (ey > parent.ActualHeight)
-                        {
-                            ey = parent.ActualHeight;
-                            sy = ey - disyy;
-                        }
-                        if (ex > parent.ActualWidth)
-                        {
-                            ex = parent.ActualWidth;
-                            sx = ex - disxx;
-                        }
-                        StartPoint = new Point(sx, sy);
-                        EndPoint= new Point(ex, ey);
+                        TranslateLine(CurStartPoint, CurEndPoint, posNow.X - CurPoint.X, posNow.Y - CurPoint.Y);
                         break;
                     case "startpoint":
                         // Subtracts the offset held in the handle's CurPoint and adds half the
@@ -295,6 +248,70 @@
 
 
         /// <summary>
+        /// Moves both ends by the same display-space offset from fromStart and fromEnd and sets
+        /// StartPoint and EndPoint. Once the drag surface is known, each check pins one coordinate
+        /// to its bounds and shifts the partner end by the same amount, so the line keeps its
+        /// length and direction. For example, start x 10 and end x 30 (disxx 20) moved 15 left
+        /// give sx -5, so sx becomes 0 and ex becomes 20. Before Loaded there is no surface and
+        /// the offset is applied unclamped.
+        /// </summary>
+        private void TranslateLine(Point fromStart, Point fromEnd, double disx, double disy)
+        {
+            var sx = fromStart.X + disx;
+            var sy = fromStart.Y + disy;
+            var ex = fromEnd.X + disx;
+            var ey = fromEnd.Y + disy;
+            // Fixed length components used to move the partner end on every clamp.
+            double disyy = fromEnd.Y - fromStart.Y;
+            double disxx = fromEnd.X - fromStart.X;
+            if (parent != null)
+            {
+                if (sy < 0)
+                {
+                    sy = 0;
+                    ey = sy + disyy;
+                }
+                if (sx < 0)
+                {
+                    sx = 0;
+                    ex = sx + disxx;
+                }
+                if (sy > parent.ActualHeight)
+                {
+                    sy = parent.ActualHeight;
+                    ey = sy + disyy;
+                }
+                if (sx > parent.ActualWidth)
+                {
+                    sx = parent.ActualWidth;
+                    ex = sx + disxx;
+                }
+                if (ey < 0)
+                {
+                    ey = 0;
+                    sy = ey - disyy;
+                }
+                if (ex < 0)
+                {
+                    ex = 0;
+                    sx = ex - disxx;
+                }
+                if (ey > parent.ActualHeight)
+                {
+                    ey = parent.ActualHeight;
+                    sy = ey - disyy;
+                }
+                if (ex > parent.ActualWidth)
+                {
+                    ex = parent.ActualWidth;
+                    sx = ex - disxx;
+                }
+            }
+            StartPoint = new Point(sx, sy);
+            EndPoint = new Point(ex, ey);
+        }
+
+        /// <summary>
         /// Keeps the preview stroke thin on screen as the view zooms; a Tag that is not a double
         /// counts as a zoom of 1.
         /// </summary>
@@ -409,6 +426,8 @@
             TStartPoint = new Point(StartPoint.X / Radio - 0.5, StartPoint.Y / Radio - 0.5);
             startpoint.X = StartPoint.X;
             startpoint.Y = StartPoint.Y;
+            // The midpoint follows every end point change.
+            SyncMiddlePoint();
         }
 
         //直线结束点
@@ -460,9 +479,14 @@
             TEndPoint = new Point(EndPoint.X / Radio - 0.5, EndPoint.Y / Radio - 0.5);
             endpoint.X = EndPoint.X;
             endpoint.Y = EndPoint.Y;
+            SyncMiddlePoint();
         }
 
         //直线中点
+        /// <summary>
+        /// Centre of the line in image coordinates. It is recomputed whenever either end changes;
+        /// setting it moves the whole line so its centre lands there, clamped like a body drag.
+        /// </summary>
         public Point TMiddlePoint
         {
             get
@@ -476,12 +500,54 @@
         }
         private static void OnTMiddlePointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DorderixLine).OnChangMiddlePoint();
-        }
+            DorderixLine self = d as DorderixLine;
+            // Writes made by SyncMiddlePoint, or during a midpoint move, are not move requests.
+            if (self.isSyncingMiddle)
+                return;
+            self.OnChangMiddlePoint();
+        }
+
+        /// <summary>
+        /// Moves the line by the image-space difference between the requested centre and the
+        /// current centre of TStartPoint and TEndPoint, scaled to display space with Radio. For
+        /// example, with Radio 2, ends (10,10) and (30,10) and a request of (25,12), both display
+        /// ends move by (10,4). Afterwards TMiddlePoint is set to the centre actually reached.
+        /// </summary>
         private void OnChangMiddlePoint()
         {
-            line.X1 = TStartPoint.X;
-            line.Y1 = TStartPoint.Y;
+            double Radio = owner.Radio;
+            double curX = (TStartPoint.X + TEndPoint.X) / 2;
+            double curY = (TStartPoint.Y + TEndPoint.Y) / 2;
+            double disx = (TMiddlePoint.X - curX) * Radio;
+            double disy = (TMiddlePoint.Y - curY) * Radio;
+            isSyncingMiddle = true;
+            try
+            {
+                TranslateLine(StartPoint, EndPoint, disx, disy);
+            }
+            finally
+            {
+                isSyncingMiddle = false;
+            }
+            SyncMiddlePoint();
+        }
+
+        /// <summary>
+        /// Sets TMiddlePoint to the average of TStartPoint and TEndPoint without triggering a move.
+        /// </summary>
+        private void SyncMiddlePoint()
+        {
+            if (isSyncingMiddle)
+                return;
+            isSyncingMiddle = true;
+            try
+            {
+                TMiddlePoint = new Point((TStartPoint.X + TEndPoint.X) / 2, (TStartPoint.Y + TEndPoint.Y) / 2);
+            }
+            finally
+            {
+                isSyncingMiddle = false;
+            }
         }
 
         /// <summary>
